On the EtherSam profile page, round trip latency, max jitter and frame loss are shown with a varying number of decimals. One decimal always appears, but the remaining places vanish when they are zero, so a column of stream values does not line up, and the reader cannot tell how finely a value is given. Whoever sets up the configuration loader should be able to ask for these three fields to keep their trailing zeros. The maximum precision of each field must not change, and a loader set up as it is today must display exactly what it displays now.

The three fields get their text format from masks written directly into LoadConfiguration. RoundTripLatency and MaxJitter both use "###0.0##", and FrameLossPercentage uses "###0.0###". In each mask the first place after the point is a 0 and the later ones are #. In .NET custom numeric formats a 0 always prints a digit, while a # prints nothing for an insignificant zero. DoubleMaskFormatter probably passes its mask to that formatting, so the number of printed decimals depends on the value, and nothing on the loader lets its creator choose otherwise.

On that assumption, a latency of 1.5 prints as "1.5" and a latency of 1.125 prints as "1.125" under the present mask. Stacked in a column for several streams, the two decimal points do not line up. A frame loss of 0.01 prints as "0.01", which hides that the field resolves four places. With trailing zeros requested, the latency mask becomes "###0.000" and the frame loss mask becomes "###0.0000", so the same inputs print as "1.500", "1.125" and "0.0100".

I make this a public boolean property, ShowTrailingZeros, rather than another constructor parameter. The program already creates the loader with an operation confirmation and the globalization services, and that call has to keep compiling and behaving as it does. A boolean auto-property starts as false, which selects the # placeholder and therefore today's masks. A creator that wants padding can set the property in an object initializer right after the same two arguments.

A freely settable mask string per field would be more flexible, but it would let a caller alter the precision or supply a malformed format. A configurable number of places has the same drawback of changing precision, and it does not solve the alignment by itself, because the # places would still collapse. The need is only about whether the optional places are kept, so a single switch covering the three masked fields is enough. VoiceCIR and VideoCIR go through DoubleFormatter(3, true) and have no mask to switch, so I leave them alone.

To avoid a second set of literals, I build the mask in one small method, GetDecimalMask. It takes the maximum number of decimals, starts from "###0.0" and appends the remaining places as either 0 or #. The limits become two constants: DelayDecimalPlaces is 3 for latency and jitter, and FrameLossDecimalPlaces is 4. With the property false, 3 gives "###0.0##" and 4 gives "###0.0###", character for character the strings in use now. Because the padded and unpadded forms come from the same count, they cannot drift apart in precision.

The choice affects only how many zeros are printed. Both forms allow the same maximum number of decimals, so a value with more digits than the mask holds is rounded at the same place either way. A zero latency shows as "0.0" today and would show as "0.000" with padding. The method assumes at least one decimal, which both constants satisfy, and since it is private no other count can reach it.

Timing matters, because the mask is computed when LoadConfiguration runs and is handed to each formatter at that point. Setting the property afterwards does nothing to a page model that is already configured, so its comment says it has to be set before loading. If DoubleMaskFormatter also uses its mask when parsing typed values, it still has to be checked that a short entry such as 1.5 is accepted under "###0.000". The comments that describe the masks also need to mention the padded form, otherwise they would be wrong whenever the property is true.

A test should load a page model with a default loader and confirm that 1.5 still formats as "1.5" for latency and jitter, and that 0.01 still formats as "0.01" for frame loss. A second case should set ShowTrailingZeros and expect "1.500" and "0.0100". A value with more digits than the mask holds, such as 1.12345 for latency, should give "1.123" in both modes, which pins down that precision is untouched.

@@ -2,7 +2,8 @@
  * Assigns display formatters to the ProfilePageModel elements. Frame transmission gets
  * enabled/disabled text, and the IPv4 and IPv6 layer flags get string-loader text. The total
  * transmit rate, CIR, EIR and overshoot get percent formatters. The voice and video CIR, latency,
- * jitter and frame-loss fields get number formatters or masks.
+ * jitter and frame-loss fields get number formatters or masks. The masks can optionally keep
+ * trailing zeros.
  */
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.Instrument;
@@ -25,6 +26,14 @@
         /// </summary>
         private IOperationConfirmation m_confirmation;
         /// <summary>
+        /// Maximum number of decimals shown for latency and jitter.
+        /// </summary>
+        private const int DelayDecimalPlaces = 3;
+        /// <summary>
+        /// Maximum number of decimals shown for frame loss.
+        /// </summary>
+        private const int FrameLossDecimalPlaces = 4;
+        /// <summary>
         /// globalizationServices must be non-null or Guard throws; operationConfirmation is stored
         /// as given.
         /// </summary>
@@ -39,6 +48,25 @@
         /// Read by LoadConfiguration to build the frame-transmission formatter.
         /// </summary>
         private IGlobalizationServices GlobalizationServices { get; set; }
+        /// <summary>
+        /// When true, latency, jitter and frame loss always show all their decimals, so that the
+        /// values of several streams line up. When false, the default, zeros after the first
+        /// decimal are dropped. Must be set before the configuration is loaded.
+        /// </summary>
+        public bool ShowTrailingZeros { get; set; }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds a mask with one mandatory decimal. The places after it, up to decimalPlaces,
+        /// are mandatory or optional depending on ShowTrailingZeros. decimalPlaces must be at
+        /// least 1.
+        /// </summary>
+        private string GetDecimalMask(int decimalPlaces)
+        {
+            char placeholder = ShowTrailingZeros ? '0' : '#';
+            return "###0.0" + new string(placeholder, decimalPlaces - 1);
+        }
         #endregion
 
         #region IConfigurationLoader<ProfilePageModel> Members
@@ -48,7 +76,8 @@
         /// Overshoot are multi-stream elements. All four get DoubleFormatter(2, true) on their
         /// percent view only. VoiceCIR and VideoCIR use DoubleFormatter(3, true). Latency and
         /// jitter share the mask ###0.0##, and frame loss uses ###0.0###, which has one more
-        /// optional place.
+        /// optional place. With ShowTrailingZeros set, the optional places become mandatory:
+        /// ###0.000 and ###0.0000.
         /// </summary>
         void IConfigurationLoader<Ralsanex.Protocol.EtherSam.Presentation.ProfilePageModel, ProtocolInstrument>.LoadConfiguration(Ralsanex.Protocol.EtherSam.Presentation.ProfilePageModel pageModel)
         {
@@ -66,9 +95,9 @@
             ((MultiStreamBandwidthModelElement)pageModel.Overshoot).PercentFormatter = new DoubleFormatter(2, true);
             ((MultiStreamDoubleModelElement)pageModel.VoiceCIR).Formatter = new DoubleFormatter(3, true);
             ((MultiStreamDoubleModelElement)pageModel.VideoCIR).Formatter = new DoubleFormatter(3, true);
-            ((MultiStreamDoubleModelElement)pageModel.RoundTripLatency).Formatter = new DoubleMaskFormatter("###0.0##");
-            ((MultiStreamDoubleModelElement)pageModel.MaxJitter).Formatter = new DoubleMaskFormatter("###0.0##");
-            ((MultiStreamDoubleModelElement)pageModel.FrameLossPercentage).Formatter = new DoubleMaskFormatter("###0.0###");
+            ((MultiStreamDoubleModelElement)pageModel.RoundTripLatency).Formatter = new DoubleMaskFormatter(GetDecimalMask(DelayDecimalPlaces));
+            ((MultiStreamDoubleModelElement)pageModel.MaxJitter).Formatter = new DoubleMaskFormatter(GetDecimalMask(DelayDecimalPlaces));
+            ((MultiStreamDoubleModelElement)pageModel.FrameLossPercentage).Formatter = new DoubleMaskFormatter(GetDecimalMask(FrameLossDecimalPlaces));
 
         }
         #endregion
